When a mob changes state, its glow snaps straight to the new state's emission value, and a pulsing state jumps again to the top of its pulse on the next frame. There is no way to soften this. Let each state entry optionally set how long the glow takes to blend in from its current intensity, running smoothly into any pulse. Entries that leave it unset must look exactly as they do now.

When an entry is switched on and there is a material, the present code writes states[i].emission into _IllumIntensity immediately. If the entry has a positive emissionTweenRange and emissionTweenTime, a pulse starts as well, and its start time is backdated so that the next Update applies the upper bound at once. The glow therefore steps once on the state change and, for a pulsing entry, steps again a frame later. The entry has a range and a time for the pulse but nothing that describes the transition into it.

I add an emissionFadeTime in seconds to StateEffects. Existing serialized entries have no value for it, so they should load as 0, and 0 keeps the direct SetFloat and the backdated pulse. Update already interpolates between emissionFrom and emissionTo over tweenTime, so the fade can be one extra leg in front of the pulse rather than a coroutine or a second timer that would compete for the same material property. The leg starts at whatever GetFloat returns, because the intensity may be anywhere within an earlier pulse when the state changes.

The end point of the fade matters. Fading to the plain emission and then starting the pulse the existing way would bring the jump to the upper bound straight back. So a pulsing entry fades to emission plus range, which is where the pulse begins today, and a steady entry fades to emission. When the fade leg completes, Update puts the lower bound into emissionFrom just before the existing swap, so the next leg runs from the upper bound down to the lower one, and tweenTime becomes the pulse time. With no pulse, pulseTime is 0 and tweeningEmission is turned off, leaving the intensity on its target.

Take a shown intensity of 0 and an entry with emission 2, range 1 and tween time 0.5. Today the material goes to 2 on the change and to 3 on the next Update. With a fade time of 1 it passes 1.5 after half a second, reaches 3 after one second, and then falls to 1 over the following 0.5 seconds. With range 0 and the same fade, today's value is 2 at once, while the new behaviour gives 1 at half a second and settles at 2.

fadingEmission is assigned every time an entry with a material is switched on, so an interrupted fade cannot leak into a following entry that has none. If the same state is applied again, the fade restarts from the shown intensity, so it does not jump, although the pulse starts its approach over. A test should pin down that a fade time of 0 still writes the emission directly, that a fade starts at the shown value, that a steady entry stops on its emission, and that a pulsing entry turns downward from its upper bound without a step.

@@ -23,8 +23,20 @@
         public float emission;
         public float emissionTweenRange;
         public float emissionTweenTime;
+        /// <summary>
+        /// Seconds to blend from the intensity shown now into this entry's emission or pulse.
+        /// 0 switches at once.
+        /// </summary>
+        public float emissionFadeTime;
         public string soundName;
     }
+    /// <summary>
+    /// While fadingEmission is set, the running tween is the fade-in. The pulse values are what
+    /// Update continues with afterwards, and a pulseTime of 0 means there is no pulse.
+    /// </summary>
+    private bool fadingEmission;
+    private float pulseMin, pulseTime;
+
     /// <summary>
     /// Set only when the child skinned mesh's material has an _IllumIntensity property. Otherwise
     /// emission is never touched.
@@ -77,6 +89,14 @@
             float t = (Time.time - tweenStart)/tweenTime;
 	        material.SetFloat("_IllumIntensity", Mathf.Lerp(emissionFrom, emissionTo, t));
             if(t >= 1.0f) {
+                if(fadingEmission) {
+                    // The fade ends on the pulse's upper bound, so with the lower bound put in
+                    // here the swap below makes the first leg lead down.
+                    fadingEmission = false;
+                    emissionFrom = pulseMin;
+                    tweenTime = pulseTime;
+                    tweeningEmission = pulseTime > 0;
+                }
                 tweenStart = Time.time;
                 float swap = emissionFrom;
                 emissionFrom = emissionTo;
@@ -140,8 +160,22 @@
                 }
                 // animate emission
                 if(material && on) {
-                    material.SetFloat("_IllumIntensity", states[i].emission);
-                    if (states[i].emissionTweenRange > 0 && states[i].emissionTweenTime > 0) {
+                    bool pulse = states[i].emissionTweenRange > 0 && states[i].emissionTweenTime > 0;
+                    fadingEmission = states[i].emissionFadeTime > 0;
+                    if (fadingEmission) {
+                        // Blend to where the pulse begins, its upper bound, or to the plain
+                        // emission when there is no pulse.
+                        tweeningEmission = true;
+                        tweenStart = Time.time;
+                        tweenTime = states[i].emissionFadeTime;
+                        emissionFrom = material.GetFloat("_IllumIntensity");
+                        emissionTo = pulse ? states[i].emission + states[i].emissionTweenRange : states[i].emission;
+                        pulseMin = Mathf.Max(0, states[i].emission - states[i].emissionTweenRange);
+                        pulseTime = pulse ? states[i].emissionTweenTime : 0f;
+                    } else {
+                        material.SetFloat("_IllumIntensity", states[i].emission);
+                    }
+                    if (pulse && !fadingEmission) {
                         tweeningEmission = true;
                         // Backdating the start by one period makes t equal 1 on the next Update,
                         // which applies the upper bound and swaps direction at once.
